The CompressFileToZip overload that takes an array of paths documents filePaths as directories or files, but a directory is silently skipped. Passing only a folder produces an archive without its contents and no error, so callers can believe that data was packed when it was not.

Directories should be packed together with everything in their subdirectories, stored under the directory's own name so that the structure survives. An archive written inside a packed directory must not include itself. Plain file paths must keep their current part names, and paths that do not exist should still be ignored.

The path-array overload of CompressFileToZip promises more than it does. Its filePaths parameter is documented as 需要压缩的目录或文件路径, that is, directories or files to compress. The loop, however, tests each entry with File.Exists and continues when the result is false. File.Exists returns false for a directory, so every directory takes the same path as a misspelled name: it is skipped, and the caller gets neither an exception nor a return value that would reveal it.

Take a folder D:\data\docs that holds a.txt and sub\b.txt, and a call with the two paths D:\data\docs and D:\data\readme.txt. Under the present lines the package receives one part, /readme.txt, and nothing from docs. If the folder is the only path, the loop creates no part at all and the method still returns normally. That silent result is the worst aspect, because the loss only shows when somebody opens the archive.

The comment in the loop states that directories are skipped, while the parameter documentation says that they are accepted. I can resolve that contradiction by narrowing the documentation or by supporting directories. Supporting them is more useful, because a caller would otherwise have to enumerate the files. Even then the overload would not preserve the structure, since it names each part with Path.GetFileName(path) and drops the folder. Two files called index.txt in different subfolders would map to the same part, and CreatePart would throw on the second one.

So a directory needs its own naming rule. I use the directory's own name as the top level and append the path relative to that directory, with forward slashes. The example then yields /docs/a.txt, /docs/sub/b.txt and /readme.txt. Leaving out the top-level name would be possible, but two directories passed together would then mix their contents at the root and clash far more easily. Keeping the name also matches how a single file is already represented, by the last segment of its path.

I want the file case to stay exactly as it is. The code that builds the part URI, creates the part with an empty content type and CompressionOption.Maximum, and copies the FileStream moves into a private helper that takes the part name. The loop passes Path.GetFileName(path) for a plain file, so the name and the compression setting do not change. The directory branch uses the same helper, which avoids a second copy of that sequence. A path that is neither a directory nor an existing file still reaches the File.Exists test and is ignored.

For the name of the directory I start from Path.GetFullPath, because a relative path such as "." has no usable last segment of its own. Trailing separators are trimmed before Path.GetFileName is applied, so D:\data\docs and D:\data\docs\ both give docs. The untrimmed full path goes to Directory.GetFiles, which matters for a drive root: C:\ without its separator would mean the current directory on that drive. A root has no last segment, and Path.Combine with an empty first argument returns the second one, so its files land at the top level of the package.

The relative part is what remains of the file path after fullPath.Length characters, with leading separators trimmed. For D:\data\docs that length is 12, and D:\data\docs\sub\b.txt leaves \sub\b.txt, which becomes sub\b.txt. Combined with docs and with the separators replaced, the part name is docs/sub/b.txt. With a trailing separator on the input the length is 13 and the remainder is already sub\b.txt, so the result is the same.

The archive itself needs care. A caller may well write D:\data\docs\out.zip while packing D:\data\docs. By the time the loop runs, Package.Open has already created that file, so the enumeration finds it, and reading it while the package holds it open would probably fail with a sharing violation. I therefore resolve the full path of zipFileName once before the package is opened and skip that one file during enumeration, ignoring case as Windows paths do. This happens after GetNextFileName has had its chance to change the name, so the comparison uses the file really being written. An older out.zip in the folder, when the new one becomes out(1).zip, is an ordinary file and is packed.

Some limits remain, and they belong in the parameter documentation. A package holds parts and not directory entries, so an empty directory leaves no trace. I prefer to state that rather than invent a placeholder part that an extractor would write out as a real file. Two directories with the same name from different parents share one top-level name. They merge as long as their relative paths differ, and CreatePart throws when they do not, just as it does today for two plain files with the same name.

One consequence is new for callers who pass directories. Directory.GetFiles with SearchOption.AllDirectories can throw on a subfolder that the process may not read, and a locked file inside the tree can fail to open. I let both exceptions propagate. Swallowing them would bring back an archive that is incomplete without saying so, and a plain file that cannot be opened already raises its exception from the same FileStream constructor.

The signature does not change, so existing calls compile as before. CustomFileManager passes a dictionary of streams and a memory stream, which selects a different overload, and the container it builds is not affected. I see no reason for a switch that restores the skipping, because the documentation already promises directories.

A test should pack a folder with a nested file and a plain file next to it, and check for exactly the three part names above. It should repeat the call with a trailing separator and expect the same names, and write the archive into the packed folder to see that it is absent from its own parts. A missing path beside a valid one should still be ignored. Extracting the result and comparing the tree is worth adding, since DecompressZipFile should probably recreate the subfolders, but that still has to be checked.

@@ -5,7 +5,8 @@
  * CustomFileManager calls DESEncrypt, DESDecrypt and the stream overload of CompressFileToZip to
  * build its container. The file-name overloads of CompressFileToZip call GetNextFileName when
  * overwriting is not allowed, and both IsZipFile overloads compare the first ten bytes, written as
- * hex, with ZipFileHeader and ZipFileHeader2.
+ * hex, with ZipFileHeader and ZipFileHeader2. The path-array overload of CompressFileToZip packs
+ * directories recursively and stores their files below the directory's own name.
  */
 using System.IO.Packaging;
 using System.Collections.Generic;
@@ -355,7 +356,8 @@
         }
         /// <summary>压缩文件或文件夹的方法--支持中文
         /// </summary>
-        /// <param name="filePaths">需要压缩的目录或文件路径</param>
+        /// <param name="filePaths">需要压缩的目录或文件路径；目录会连同其子目录中的所有文件一起压缩，
+        /// 并以目录名作为包内的顶层路径（空目录不会写入压缩包，不存在的路径会被忽略）</param>
         /// <param name="zipFileName">压缩后的文件全路径</param>
         public static void CompressFileToZip(string[] filePaths, string zipFileName, bool isOverride = false)
         {
@@ -369,26 +371,73 @@
                 zipFileName = GetNextFileName(zipFileName);
             }
 
+            // The archive may lie inside one of the directories being packed; its full path lets
+            // AddDirectoryToPackage leave it out.
+            string zipFullPath = Path.GetFullPath(zipFileName);
+
             using (Package package = Package.Open(zipFileName, System.IO.FileMode.Create, FileAccess.Write)) //CreateNew用于创建一个压缩包，该包不存在，存在则异常
             {
 
                 foreach (var path in filePaths)
                 {
-                    // Paths that are not existing files, directories included, are skipped without
+                    // A directory is packed with all files below it.
+                    if (Directory.Exists(path))
+                    {
+                        AddDirectoryToPackage(package, path, zipFullPath);
+                        continue;
+                    }
+                    // Paths that are neither a directory nor an existing file are skipped without
                     // error.
                     if (!File.Exists(path))
                     {
                         continue;
                     }
-                    // Only the file name becomes the part name, so two paths with the same name in
-                    // different folders map to one part and CreatePart throws on the second.
-                    Uri partUri = PackUriHelper.CreatePartUri(new Uri("/" + Path.GetFileName(path), UriKind.Relative));
-                    PackagePart packagePart = package.CreatePart(partUri, "", CompressionOption.Maximum);
-                    using (FileStream fileStream = new FileStream(path, System.IO.FileMode.Open, FileAccess.Read))
-                    {
-                        fileStream.CopyTo(packagePart.GetStream());
-                    }
-                }
+                    // Only the file name becomes the part name, so two file paths with the same name
+                    // in different folders map to one part and CreatePart throws on the second.
+                    AddFileToPackage(package, Path.GetFileName(path), path);
+                }
+            }
+        }
+
+        /// <summary>将目录中的所有文件（包括子目录）写入压缩包，包内路径以目录名开头
+        /// </summary>
+        /// <param name="package">已打开的压缩包</param>
+        /// <param name="directoryPath">需要压缩的目录</param>
+        /// <param name="zipFullPath">压缩包自身的全路径，位于目录中时会被跳过</param>
+        private static void AddDirectoryToPackage(Package package, string directoryPath, string zipFullPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(directoryPath);
+            // Trimming gives the same name with and without a trailing separator; a drive root has
+            // no name, so its files go to the top level of the package.
+            string rootName = Path.GetFileName(fullPath.TrimEnd(separators));
+
+            // A package has no directory entries, so empty directories are not stored.
+            foreach (var file in Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories))
+            {
+                if (string.Equals(file, zipFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string relativeName = file.Substring(fullPath.Length).TrimStart(separators);
+                string partName = Path.Combine(rootName, relativeName).Replace(Path.DirectorySeparatorChar, '/');
+                AddFileToPackage(package, partName, file);
+            }
+        }
+
+        /// <summary>将单个文件写入压缩包
+        /// </summary>
+        /// <param name="package">已打开的压缩包</param>
+        /// <param name="partName">包内的相对路径，使用“/”分隔</param>
+        /// <param name="filePath">需要压缩的文件路径</param>
+        private static void AddFileToPackage(Package package, string partName, string filePath)
+        {
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri("/" + partName, UriKind.Relative));
+            PackagePart packagePart = package.CreatePart(partUri, "", CompressionOption.Maximum);
+            using (FileStream fileStream = new FileStream(filePath, System.IO.FileMode.Open, FileAccess.Read))
+            {
+                fileStream.CopyTo(packagePart.GetStream());
             }
         }
 
